The node and element absorption helpers only work when vertex ids run from 1 to the vertex count without gaps. Their scratch arrays are sized from the vertex count, so a mesh with sparse or renumbered ids fails with an index error. AbsorbNodes also pairs each node's element count with its position in enumeration order rather than with its id, so the wrong counts are compared if the two differ. Both absorptions should accept any positive ids, with or without gaps. An id below 1 should be rejected with a clear error.

The file header states the contract plainly. Each call builds scratch arrays of vertex count plus one, because vertex ids are used directly as indexes starting at 1. That holds only if the largest id equals the vertex count. Meshes often keep their original numbering after parts are cut away, so ids such as 1, 2 and 5 with a vertex count of 3 are normal input. With those ids, AbsorbNodes sizes snMap, snCount, snDegree and snMapList to length 4. Node 5 is then met as an element's neighbour, and the first access through its id throws an IndexOutOfRangeException.

AbsorbNodes has a second, quieter problem. Its existing comment says it: slots are filled in enumeration order from 1, so slot k pairs with the k-th enumerated node. The loop writes snCount[++count] and snMapList[count], but everything after it reads those arrays through node ids. For ids 1, 2 and 5, snMapList[3] receives node 5's degree and snMapList[5] is never written. The same mismatch appears with contiguous ids if the adjacency ever enumerates its keys out of ascending order, which I would still have to check for Adjacency. The comparison of element counts that decides whether two nodes merge would then read another node's count.

AbsorbElements sizes snlexp and snlist the same way, from elementNodeConnectivity.NumberOfVertices + 1, and indexes them by element id. Sparse element ids break it in the same way. The final loop of AbsorbNodes runs from 1 to nodeElementConnectivity.NumberOfVertices. Even if the arrays were large enough, an absorbed node whose id lies above the vertex count would never reach the result map.

I want one rule that both absorptions share. Each scratch array is one element longer than the largest id that can index it, and never shorter than vertex count plus one. For nodes, the ids that can index the arrays are the keys of nodeElementConnectivity and the neighbour ids listed by elementNodeConnectivity. For elements, the roles of the two adjacencies swap. A private helper, ScratchLength, takes the adjacency whose keys are the ids and the adjacency whose neighbour lists refer to them, and returns the length. AbsorbNodes calls it as ScratchLength(nodeElementConnectivity, elementNodeConnectivity). AbsorbElements calls it with the arguments reversed.

Keeping the vertex count as a floor matters for compatibility. With ids that run from 1 to N, the largest id found is N, so every array keeps exactly its present length of N + 1. The present tests build both adjacencies from one element-node list and count nodes in the where arrays from index 1. They almost certainly use contiguous ids, so their results should not move.

The fill loop in AbsorbNodes then writes snCount[kvp.Key] = 1 and snMapList[kvp.Key] = kvp.Value.Degree, and the count variable goes away. Each node's group size and element count now sit under its own id, whatever order the adjacency enumerates in. Ids that are only neighbours of some element and never keys of nodeElementConnectivity keep 0 in both arrays. Such a node cannot match a representative with elements, because equal element counts are part of the merge test. The final loop runs while i < nodeSlots, so it covers every id the arrays hold. Slots for ids that never occur stay at 0, fail the snCount[i] < 0 test and add nothing.

The code itself suggests another approach: replace the arrays with dictionaries keyed by id. That would remove the memory cost of very sparse ids. It would also turn every marker read and write in two tight scans into a hash lookup, and it would mean rewriting the sign-linked chain that AbsorbNodes builds through snMap. Another option is to renumber ids to 1..N on the way in and map them back on the way out. That adds two translation passes and a second id space that a reader has to keep straight. Sizing by the largest id leaves both scans untouched. The price is arrays as long as the largest id, which I accept for mesh numbering.

Ids below 1 need their own decision. Both scans use 0 in snMap and snlexp to mean "not met yet", and AbsorbNodes stores a chain link as minus an id. An element or node numbered 0 would look unmet and its link would read as the end of a chain. Negative ids already fail on indexing. While ScratchLength walks the ids anyway, the helper it uses, LargerId, throws an ArgumentException naming the offending id whenever an id is below 1. The new header text and an exception tag on AbsorbNodes say so. Today such input either throws an IndexOutOfRangeException or, for 0, produces a silently wrong result. A clear rejection is the behaviour the task asks for.

ScratchLength only checks ids that are used as indexes. In AbsorbNodes, element ids act purely as lookup keys into elementNodeConnectivity, so they are not inspected there. They are inspected in AbsorbElements, where they do index the arrays. An empty adjacency gives a vertex count of 0 and no ids, so the length is 1, as today. An id of int.MaxValue would make largest + 1 overflow, and the array allocation would then throw an OverflowException. I consider that outside any real mesh and leave it.

Here is a worked example for AbsorbNodes. Take nodes 3 and 7, each lying on elements 10 and 12 and nothing else. The present code sizes the node arrays to length 3 and fails on the first access with id 3. With the change, nodeSlots is 8, and snMapList[3] and snMapList[7] both hold 2. Node 7 meets 3's two elements and has two elements of its own, so it is absorbed. snCount[7] becomes -3, and the final loop, running up to 7, returns a map from 3 to a list holding 7.

AbsorbElements with elements 5 and 8 works the same way. Element 5 has nodes 1 to 4 and element 8 has nodes 2 and 3. The present code allocates length 3 and fails on the first id it indexes. The new length is 9. Element 5 is scanned first because it has more nodes. Element 8's remaining count drops from 1 to 0, so the result holds the pair (8, 5). That is the absorption the method's own comment describes.

ComputeNodeSeparator and ComputeNumberOfNodesInA are not touched. They index the caller's where array, and sizing it is the caller's job. RandomPermute and ComputePartitionImbalance do not deal in vertex ids at all. Every public signature and return type stays the same, so the bisection code that calls RandomPermute and ComputeNodeSeparator is unaffected.

Tests should pin down four things. AbsorbNodes on the 3/7 mesh returns {3: [7]}. AbsorbElements on the 5/8 mesh returns the single pair (8, 5). A mesh whose node ids contain 0 raises an ArgumentException from AbsorbNodes. A contiguous mesh gives the same result it gives today. If I can construct an adjacency that enumerates out of order, a fifth test should show that merge decisions follow node ids rather than enumeration order.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for splitting a mesh graph, taking element-to-node and node-to-element
  * adjacencies and a part-label array. The helpers share no state. Each call builds its own scratch
- * arrays of vertex count plus one, because vertex ids are used directly as indexes starting at 1.
+ * arrays, sized one past the largest vertex id met and never shorter than the vertex count plus
+ * one, because vertex ids are used directly as indexes starting at 1. Ids need not be contiguous,
+ * but AbsorbNodes and AbsorbElements reject ids below 1 with an ArgumentException.
  * AbsorbNodes groups nodes that touch the same elements, AbsorbElements folds elements into a
  * neighbour that holds all their nodes, and the rest count, permute or score a split.
  */
@@ -19,6 +21,7 @@
         /// <param name="elementNodeConnectivity"></param>
         /// <param name="nodeElementConnectivity"></param>
         /// <returns>List of SN nodes each containing the element numbers.</returns>
+        /// <exception cref="System.ArgumentException">A node id below 1 is met.</exception>
         /// <remarks>
         /// The algorithm for merging nodes, yields adjacencies of different lengths.
         /// Each SN entry contains the list of elements which are to be merged and
@@ -31,24 +34,26 @@
         {
             SortedDictionary<int, List<int>> snList = new SortedDictionary<int, List<int>>();
 
-            // Sized one past the vertex count so ids index from 1. snMap is 0 for unvisited and
-            // positive once settled. While a node is scanned, a negative entry links to the next
-            // candidate as minus its id.
-            int[] snMap = new int[nodeElementConnectivity.NumberOfVertices + 1];
+            // Sized one past the largest node id, or past the vertex count if that is larger, so
+            // every id met as a key or as an element's neighbour indexes directly from 1. snMap is
+            // 0 for unvisited and positive once settled. While a node is scanned, a negative entry
+            // links to the next candidate as minus its id.
+            int nodeSlots = ScratchLength(nodeElementConnectivity, elementNodeConnectivity);
+            int[] snMap = new int[nodeSlots];
             // Holds each representative's group size, and becomes minus the representative once a
             // node is absorbed.
-            int[] snCount = new int[nodeElementConnectivity.NumberOfVertices + 1]; 
+            int[] snCount = new int[nodeSlots];
             // Counts how many of the current node's elements contain a candidate node.
-            int[] snDegree = new int[nodeElementConnectivity.NumberOfVertices + 1]; 
-            int[] snMapList = new int[nodeElementConnectivity.NumberOfVertices + 1];
-
-            int count = 0;
-            // Slots are filled in enumeration order from 1, so slot k pairs with the k-th
-            // enumerated node; snMapList keeps that node's element count.
+            int[] snDegree = new int[nodeSlots];
+            int[] snMapList = new int[nodeSlots];
+
+            // Each node's slots are filled through its own id, so the pairing depends neither on
+            // the order in which the adjacency enumerates its nodes nor on ids being contiguous;
+            // snMapList keeps the node's element count.
             foreach (var kvp in nodeElementConnectivity)
             {
-                snCount[++count] = 1;
-                snMapList[count] = kvp.Value.Degree;
+                snCount[kvp.Key] = 1;
+                snMapList[kvp.Key] = kvp.Value.Degree;
             }
 
             int cliqueCount = 0;
@@ -130,7 +135,8 @@
                 // The result is keyed by representative. Each list holds only the absorbed nodes
                 // and never the representative itself, and the map stays empty when nothing
                 // merged.
-                for (var i = 1; i <= nodeElementConnectivity.NumberOfVertices; i++)
+                // Runs over every id the scratch arrays hold, including ids above the vertex count.
+                for (var i = 1; i < nodeSlots; i++)
                 {
                     if (snCount[i] < 0)
                     {
@@ -163,8 +169,11 @@
 
             // snlexp records which absorber scan last met an element. snlist starts as each
             // element's node count and turns into minus the absorber once the element is absorbed.
-            int[] snlexp = new int[elementNodeConnectivity.NumberOfVertices + 1];
-            int[] snlist = new int[elementNodeConnectivity.NumberOfVertices + 1];
+            // Both are sized one past the largest element id met as a key or as a node's
+            // neighbour, and never shorter than the vertex count plus one.
+            int elementSlots = ScratchLength(elementNodeConnectivity, nodeElementConnectivity);
+            int[] snlexp = new int[elementSlots];
+            int[] snlist = new int[elementSlots];
             var descending = Comparer<int>.Create((a, b) => b.CompareTo(a));
             var ascending = Comparer<int>.Create((a, b) => a.CompareTo(b));
             // Keyed by node count through the reversed comparer, with element ids ordered by the
@@ -237,6 +246,50 @@
         }
 
         /// <summary>
+        /// Returns the length that a scratch array needs so that every vertex id met in the two
+        /// adjacencies can index it directly. The ids covered are the keys of the first adjacency
+        /// and the neighbour ids listed by the second, which name the same kind of vertex.
+        /// </summary>
+        /// <param name="keyed">Adjacency whose keys are the vertex ids to cover.</param>
+        /// <param name="referencing">Adjacency whose neighbour lists refer to those ids.</param>
+        /// <returns>One past the largest id, but never less than the vertex count of
+        /// <paramref name="keyed"/> plus one.</returns>
+        /// <remarks>
+        /// Keeping the vertex count as a floor means contiguous ids from 1 give exactly the vertex
+        /// count plus one. Sparse ids cost memory up to the largest id, which keeps the lookups in
+        /// the absorption scans plain array accesses.
+        /// </remarks>
+        private static int ScratchLength(Adjacency keyed, Adjacency referencing)
+        {
+            int largest = keyed.NumberOfVertices;
+
+            foreach (var kvp in keyed)
+                largest = LargerId(largest, kvp.Key);
+
+            foreach (var kvp in referencing)
+            {
+                foreach (var id in kvp.Value.Neighbours)
+                    largest = LargerId(largest, id);
+            }
+
+            return largest + 1;
+        }
+
+        /// <summary>
+        /// Returns the larger of the running maximum and a vertex id, rejecting ids that cannot
+        /// serve as indexes from 1.
+        /// </summary>
+        private static int LargerId(int largest, int id)
+        {
+            // Both absorption scans read 0 as "not yet met" and AbsorbNodes links candidates as
+            // minus their id, so an id of 0 or below would be confused with those marks.
+            if (id < 1)
+                throw new System.ArgumentException(
+                    "Vertex id " + id + " is below 1; vertex ids are used as indexes starting at 1.");
+            return id > largest ? id : largest;
+        }
+
+        /// <summary>
         /// Computes the number of nodes in Part A beginning from index 1
         /// </summary>
         /// <param name="where"></param>
